Both ways of moving an item decide separately whether the Shell hears about a folder rename or an item rename, and they lay out success and failure in opposite orders. Nothing keeps the two in step if the rule ever changes. We want that decision made in one place and the two moves to read alike, with the same notifications and exceptions as today.

The path-based move and the handle-based move both finish by choosing a Shell event from the item's attributes: SHCNE_RENAMEFOLDER when the Directory flag is set, SHCNE_RENAMEITEM otherwise. The conditional is spelled out twice, differing only in indentation, and each copy then passes the same path and destination to NotifyShell. The surrounding flow differs as well. The path version throws first and notifies at the end, while the handle version nests the notification inside if (res) and leaves the throw in the else branch. The shared rule is therefore harder to spot than it should be, and a correction to one copy could easily miss the other.

I want a small private method, NotifyRenamed, that takes the attributes, the old path and the destination, picks the event and forwards to NotifyShell. It belongs directly above NotifyShell, because it is a thin layer over it. I considered teaching NotifyShell itself to accept attributes, but that method already takes an explicit event type and an optional second path. Mixing the rename decision into it would blur a signature that also suits notifications about a single path. Merging the two moves entirely is not attractive either: one ends in a call on a handle with an unmanaged buffer, so the only part they really share is the reporting.

In the handle version I also turn the check around, so failure throws at once and the notification follows at the outer level of the try block. The order of effects does not change. The result of SetFileInformationByHandle is still tested straight after the call, the exception is still built from the last Win32 error before anything else runs, and a failed rename still sends no notification. The finally block that follows runs on both outcomes, as it does now.

Take a folder moved from C:\work\old to C:\work\new, with Directory among its attributes. Today either move passes SHCNE_RENAMEFOLDER and both paths to NotifyShell; with the helper, the same three arguments arrive. For a plain file renamed from C:\work\a.txt to C:\work\b.txt, the flag is absent and both the old and the new code choose SHCNE_RENAMEITEM. If the handle rename returns false, the present code reaches the else branch and throws, and the new code throws from the if (!res) block without reaching NotifyRenamed.

The attributes must describe the item as it was before the rename, so the helper receives them as an argument and does not query them itself: by the time it runs, the old path no longer names the item. Public signatures stay as they are, so callers have nothing to adapt. A test should pin the event type for a file and for a folder through both moves, and should check that a refused rename raises an exception and produces no notification. Observing the event probably needs a real Shell listener, so that part may have to be checked by hand.

@@ -419,11 +419,7 @@
             throw Win32Marshal.GetExceptionForLastWin32Error();
         }
 
-        NotifyShell(attributes.HasFlag(FileAttributesEx.Directory)
-                ? SHCNE_ID.SHCNE_RENAMEFOLDER
-                : SHCNE_ID.SHCNE_RENAMEITEM,
-            path,
-            destination);
+        NotifyRenamed(attributes, path, destination);
     }
 
     public LocalPath GetFilePathByHandle(SafeHandle handle)
@@ -511,18 +507,12 @@
                 handle,
                 FILE_INFO_BY_HANDLE_CLASS.FileRenameInfo,
                 new ReadOnlySpan<byte>(ptr.ToPointer(), dispositionSize));
-            if (res)
-            {
-                NotifyShell(attributes.HasFlag(FileAttributesEx.Directory)
-                        ? SHCNE_ID.SHCNE_RENAMEFOLDER
-                        : SHCNE_ID.SHCNE_RENAMEITEM,
-                    path,
-                    destination);
-            }
-            else
+            if (!res)
             {
                 throw Win32Marshal.GetExceptionForLastWin32Error();
             }
+
+            NotifyRenamed(attributes, path, destination);
         }
         finally
         {
@@ -846,6 +836,19 @@
         return path.ForWin32();
     }
 
+    /// <summary>
+    /// Reports a rename to the Shell as a folder or an item rename, depending on the attributes the
+    /// caller read before the item was moved.
+    /// </summary>
+    private void NotifyRenamed(FileAttributesEx attributes, LocalPath path, LocalPath destination)
+    {
+        var type = attributes.HasFlag(FileAttributesEx.Directory)
+            ? SHCNE_ID.SHCNE_RENAMEFOLDER
+            : SHCNE_ID.SHCNE_RENAMEITEM;
+
+        NotifyShell(type, path, destination);
+    }
+
     private void NotifyShell(SHCNE_ID type, LocalPath path, LocalPath? secondPath = default)
     {
         // Skips the notification when either path exceeds what the Shell accepts; the second path
